When the server applies its compression configuration, a compressor entry that cannot be used is dropped without a trace. A mistyped path, a wrong type name and a class that is not a symmetric binary compressor all look the same afterwards: the entry is still configured, but that compressor is never available.

After the configuration is applied, calling code should be able to ask the compression configuration which entries were not registered, and get each one's path, type and a readable reason. Bad entries must still not stop the others from loading, and the stored XML must stay as it is.

SetPropertes does two jobs: it replaces the stored entries with the ones from the XML, then clears the global compression factory and fills it again. The second job can go wrong for each entry separately, and the present code has only one answer to that, which is to move on. The catch block for Exception is empty, and the type test has no else branch. So the entry stays in _compressors as if all were well, while the factory never receives it.

The three mistakes named above get there in three distinct ways. Assembly.LoadFrom can throw because the file is missing or is not an assembly. CreateInstance can return null, which is what it does when the assembly loads but has no type of that name. And the object can exist but not implement ISymmetricBinaryCompressor. The second case is the sneakiest, because nothing is thrown at all: null simply fails the "is" test. An administrator who mistypes a class name has no exception to find, even under a debugger that breaks on them.

The skipping itself is right and I want to keep it. One bad entry should not stop a server from starting or keep the remaining compressors from being registered, and the summary comment documents that behaviour. Letting the exception escape would turn a configuration that starts today into one that does not. What is missing is only the memory of what happened, so I want the configuration object to remember it and let whoever applied the configuration decide what to do with it.

That points to a read-only list on CompressionConfig beside Compressors. ServerCoreConfig already holds a CompressionConfig and exposes it through its Compression property, so the information becomes reachable where the rest of the compression settings are, with no new plumbing. Writing to some log from inside this class would be the other obvious route, but it would tie a configuration class to an output channel and still leave calling code unable to react.

Each record carries the path, the type and a reason, copied as plain strings when the failure occurs. I prefer that to holding a reference to the CompressorConfig, because Path and Type can be assigned on that object, as the default configuration does. If someone corrects the entry later, the record should still say what was actually tried. The record is a small nested class with an internal constructor, so code outside the assembly can read it but not make one up. An ArrayList behind a typed array is enough here and asks nothing new of the project; the property returns a fresh array each time, so a caller cannot disturb the internal list.

The reason text needs some care for exceptions. When a compressor's constructor throws, CreateInstance wraps the error in a TargetInvocationException, whose own message only says that an invocation target threw. Taking GetBaseException first gives the underlying error. I also put the exception's type name in front of the message, since a bare message is sometimes vague, whereas FileNotFoundException or BadImageFormatException tells the administrator at once which kind of mistake to look for.

Take an entry with path "Missing.dll" and type "Acme.Fast", where no such file exists. Today LoadFrom throws a FileNotFoundException, the empty catch swallows it, and the loop goes on. With the new behaviour the loop goes on just the same, but the failure list holds one record with "Missing.dll", "Acme.Fast" and a reason beginning with "FileNotFoundException: ". If instead the file exists and merely has no such class, today nothing visible happens; afterwards the reason reads "The type was not found in the assembly."

The null check has to come before the final else. With only a plain else after the "is" test, a missing type would be reported as not being a symmetric binary compressor, which sends the reader off to inspect a class that does not exist. Registration stays inside the try, so an exception from RegisterCompressor is also recorded instead of lost. An entry that registers cleanly leaves no record.

The list has to describe the latest application only, so it is emptied at the same point where _compressors is emptied. Without that, applying a corrected configuration to the same object would keep showing the old complaints. It also means an instance fresh from GetDefaultConfig reports nothing, because no loading has been attempted on it; an empty list there does not prove that the default compressor loads, and the property's comment should say that the list is filled by SetPropertes.

Nothing about saving changes. GetProperties walks _compressors and writes those entries, and a failed entry remains among them, so a bad path is neither dropped from the file nor annotated in it. The two configuration upgrade steps, which take the default configuration and call GetProperties on a root element, therefore get the same output. The summary comment on SetPropertes does need correcting, as "skipped silently" stops being true.

A test should apply one XML fragment with a good compressor, a missing file, a missing type in a real assembly, and a real type that is not a compressor. It should check for three records, in configuration order, with the right paths, types and distinct reasons, and that the good one is still registered even when it comes last. Applying a fragment with only the good entry to the same object should then leave the list empty. A compressor whose constructor throws deserves its own case, to pin that the reason names the inner exception and not the wrapper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Raldatro.DrareTro.Base;
 
 using System.Xml;
@@ -7,7 +8,45 @@
 {
 	public class CompressionConfig
 	{	
+        #region Nested Types
+
+        /// <summary>
+        /// A configured compressor that could not be registered
+        /// </summary>
+        public class LoadFailure
+        {
+            private readonly string _path;
+            private readonly string _type;
+            private readonly string _reason;
+
+            internal LoadFailure(string path, string type, string reason)
+            {
+                _path = path;
+                _type = type;
+                _reason = reason;
+            }
+
+            /// <summary>
+            /// The assembly path that was configured when loading was tried
+            /// </summary>
+            public string Path { get { return _path; } }
+
+            /// <summary>
+            /// The type name that was configured when loading was tried
+            /// </summary>
+            public string Type { get { return _type; } }
+
+            /// <summary>
+            /// A readable description of why the compressor was not registered
+            /// </summary>
+            public string Reason { get { return _reason; } }
+        }
+
+        #endregion
+
         #region Fields
+
+        private ArrayList _loadFailures = new ArrayList();
 
         private CompressorConfigCollection _compressors = new CompressorConfigCollection();
 
@@ -16,6 +55,12 @@
         #region Public Readonly Properties
 
         public CompressorConfigCollection Compressors { get { return _compressors; } }
+
+        /// <summary>
+        /// The compressors that the last call to SetPropertes could not register, in the order
+        /// they are configured. Empty until SetPropertes has been called.
+        /// </summary>
+        public LoadFailure[] LoadFailures { get { return (LoadFailure[])_loadFailures.ToArray(typeof(LoadFailure)); } }
 
 		#endregion
 
@@ -45,11 +90,13 @@
 		/// <summary>
 		/// The stored configuration is replaced by the compressor elements, and the global
 		/// compression factory is cleared and filled again. A compressor that fails to load, or
-		/// that is not a symmetric binary compressor, is skipped silently.
+		/// that is not a symmetric binary compressor, is skipped without an exception and is
+		/// listed in LoadFailures.
 		/// </summary>
 		public void SetPropertes(XmlElement parentEle)
 		{
 			_compressors.Clear();
+			_loadFailures.Clear();
 			// Make sure there is a compressor element to read from
 			XmlElement compElement = XMLNodeUtilities.GetCreateElement(parentEle, "compression", String.Empty, false);
 
@@ -74,12 +121,19 @@
                     System.Reflection.Assembly compressorAssembly = System.Reflection.Assembly.LoadFrom(config.Path);
 					object compressor = compressorAssembly.CreateInstance(config.Type);
 
-                    // Chcek teh object to see if it's a symmetric binary compressors
-                    if (compressor is Raldatro.Compression.ISymmetricBinaryCompressor)
+                    // Only a symmetric binary compressor can be registered, anything else is a failure
+                    if (compressor == null)
+                        AddLoadFailure(config, "The type was not found in the assembly.");
+                    else if (compressor is Raldatro.Compression.ISymmetricBinaryCompressor)
                         Raldatro.Compression.CompressionFactory.RegisterCompressor((Raldatro.Compression.ISymmetricBinaryCompressor)compressor);
+                    else
+                        AddLoadFailure(config, "The type is not a symmetric binary compressor.");
 				}
-				catch(Exception)
+				catch(Exception e)
 				{
+					// An error in a constructor arrives wrapped, so report the underlying one
+					Exception cause = e.GetBaseException();
+					AddLoadFailure(config, cause.GetType().Name + ": " + cause.Message);
 				}
 			}
 		}
@@ -103,5 +157,16 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Remember that a configured compressor was not registered
+		/// </summary>
+		private void AddLoadFailure(CompressorConfig config, string reason)
+		{
+			_loadFailures.Add(new LoadFailure(config.Path, config.Type, reason));
+		}
+		#endregion
 	}
 }
